An inclusive (OR) gateway converts to BPEL correctly only when each outgoing sequence flow is either conditional or the default. An outgoing flow with no condition at all is silently dropped. Its activity is worked out but never placed anywhere in the output. The default branch can also still run even though that unconditional flow was "taken". Flows like this should always run, in parallel with the conditional branches. Because one of them is always taken, they should also stop the default branch from running. Otherwise the generated process loses work without any sign.

The constructor builds a sequence for the OR split. The sequence starts with an assign that sets a boolean DefaultRequired variable to true. After it comes a flow, and after the flow an optional switch for the default branch. Inside the loop over the outgoing sequence flows, the code first produces a bpelActivity for every flow. That is the factory result, or an empty placeholder, and it then passes through GateAssignmentsHandling. After that there are only two outcomes. If IsConditionTypeExpression holds, the activity goes into a switch case inside the flow, together with an assign that sets the variable to false. If IsConditionTypeDefault holds, it becomes the case of the default switch. Any flow that matches neither test falls through to branchNumber++ and the activity is thrown away.

That fall-through is the gap. A sequence flow with no condition type is a plain, unconditional flow. Leaving an inclusive gateway, it is always taken. Today its activity is dropped without any trace. That is probably not harmless either, because ActivityFactory.Instance.Make may already have registered variables or other declarations for the branch, and these then end up orphaned. The flow's activity is also the whole sub-process of that branch, not just one element, so the loss can be large.

The default logic has a second problem. An inclusive gateway's default is meant to run only when no other outgoing flow is taken. An unconditional flow is always taken, so with one present the default should never run. The current lines never clear DefaultRequired for such a flow. So even if the activity were kept, the default switch would still fire whenever all the conditions fail.

The fix follows the pattern the conditional case already uses. A conditional case wraps its activity in a sequence: the activity first, then an assign of false() to the DefaultRequired variable. An unconditional flow needs the same sequence, minus the switch around it. I want that sequence appended straight to orBehaviourFlowElement, so it runs alongside the switches every time. Because it ends with the same false assignment, the default switch after the flow sees false and takes its empty otherwise.

I could copy the three statements that build the sequence into a new branch. I would rather pull them into one private helper that both the conditional case and the new branch call. The helper takes the activity and the variable name, creates the BPELSequence, appends the activity and the false assign, and returns the sequence. I decided against wrapping the unconditional flow in a switch with a case of true(). That would give the same run-time behaviour, but it adds an element that says nothing. The flow element already provides the parallelism.

Generated identifiers need some care, because most elements get their id from BpelDocument.GetDerivedGuid(flowObject). If that is a running derivation, the order of calls matters for existing output. For a conditional flow the current order is: switch, sequence, assign, then the otherwise and its empty. With the helper, the switch is still created and appended first, and the helper then draws the sequence id and the assign id in that order. AddCase is then called with the flow's external id, and AddOtherwise comes after. AddCase takes a string id and probably draws no guid of its own, so for conditional flows the sequence of guid calls stays the same. Only the point where the sequence is attached to its case moves, to just after it is filled, and that does not change the resulting tree.

For an unconditional flow the new branch draws two more ids, one for the sequence and one for the assign. That is unavoidable, since those elements did not exist before. Any process that contains such a flow will get different ids for the elements that follow it. That is acceptable, because its output was wrong anyway.

I use a plain else after the default test rather than a new predicate. The loop already tests expression and then default. Whatever remains is the no-condition case, and an else keeps the three-way split visible in one place. If more condition kinds are ever added to the object model, this branch would treat them as unconditional. Still, that is a safer default than silently dropping them as happens now.

Take an example gateway with flow A, conditioned on x > 0, flow B with no condition, and flow C as the default. Under the current lines the flow holds only A's switch, B's activity is discarded, and the default switch follows. With x = 0, A's switch takes its empty otherwise and the variable stays true. C runs and B never runs. Under the new lines the flow holds A's switch and a sequence with B's activity followed by the false assign. With x = 0, B runs and sets the variable to false, and the default switch skips C. With x = 5, A and B both run, both set false, and C is again skipped. Both results match inclusive-gateway semantics.

Now a gateway with two unconditional flows and no default. Today the sequence holds the true assign and an empty flow, and both activities are lost. With the change, the flow holds two sequences, each running its activity and then assigning false. The variable is declared and set but never read. That is already what happens today for a gateway with only conditional flows and no default, so I leave it alone rather than widening the change.

The parallel writes deserve a thought. Several branches inside one flow may now assign false to the same variable at the same time. The conditional cases already do exactly this, and every writer stores the same value, so the final value does not depend on interleaving. The default switch sits after the flow and reads the variable only after every branch has finished. The comment there should name both kinds of branch, not just the conditional ones. Under an empty branch, IsEmptyFlow yields a BPELEmpty placeholder. For an unconditional flow that still produces a useful sequence, because its assign is what suppresses the default.

The header comment at the top of the file describes the output shape, and it has to be updated. It should mention the unconditional sequences in the flow, the fact that they also clear the variable, and give an example with one unconditional flow. The placeholder comment in the loop claims the empty activity exists so that every case holds one. Now it also serves the unconditional branches, so that comment needs a word too.

A test should build an OR gateway with one expression flow, one unconditional flow and one default flow. It should check that the flow element has two children: a switch, and a sequence whose children are the unconditional activity and an assign of false(). The default switch should still be the last child of the outer sequence. A second test should check that a gateway with only conditional flows and a default produces the same structure as before. A third should check that an unconditional flow with an empty branch yields a sequence of an empty activity and the false assign.

@@ -1,11 +1,13 @@
 /*
  * Translates an inclusive (OR) split into a BPEL sequence. The sequence holds an assign setting a
  * boolean DefaultRequired_<gateway id> variable to true, then a flow with one switch per
- * conditional outgoing sequence flow, and then, if there is a default flow, a switch that runs the
- * default branch only while the variable is still true. Each conditional case that fires sets the
- * variable to false. Example: with two conditional flows and one default, if neither condition
+ * conditional outgoing sequence flow and one sequence per unconditional outgoing sequence flow,
+ * and then, if there is a default flow, a switch that runs the default branch only while the
+ * variable is still true. Each conditional case that fires, and each unconditional branch, sets
+ * the variable to false. Example: with two conditional flows and one default, if neither condition
  * holds, both switches take their empty otherwise, the variable stays true and the default
- * activity runs.
+ * activity runs. With an unconditional flow added, its activity always runs in parallel with the
+ * switches, the variable becomes false and the default activity does not run.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,7 @@
 						(FAObject)faBranches[branchNumber], BpelDocument);
 				}
 				// An empty placeholder is used when the branch is empty or the factory returns
-				// null, so every case holds an activity.
+				// null, so every case and every unconditional branch holds an activity.
 				if (bpelActivity == null)
 				{
 					bpelActivity = new BPELEmpty(
@@ -98,17 +100,11 @@
 
 					orBehaviourFlowElement.AppendChild(switchElement);
 
-					BPELSequence sequenceBranch = new BPELSequence(
-						BpelDocument.GetDerivedGuid(flowObject), BpelDocument);
+					BPELSequence sequenceBranch = MakeTakenBranch(bpelActivity,
+						defaultRequiredVarName);
 					switchElement.AddCase(bpmnSequenceFlow.GetExternalId(),
 						sequenceBranch, BPELUtil.Instance.GetExpressionOrTrue(
 							bpmnSequenceFlow));
-
-					sequenceBranch.AppendChild(bpelActivity);
-					sequenceBranch.AppendChild(new BPELAssign(
-						BpelDocument.GetDerivedGuid(flowObject),
-						defaultRequiredVarName, "false()", defaultRequiredVarName,
-						BpelDocument));
 
 					switchElement.AddOtherwise(
 						BpelDocument.GetDerivedGuid(flowObject), new BPELEmpty(
@@ -125,16 +121,41 @@
 						BpelDocument.GetDerivedGuid(flowObject), new BPELEmpty(
 							BpelDocument.GetDerivedGuid(flowObject), BpelDocument));
 				}
+				else
+				{
+					// A sequence flow without a condition is always taken: its activity runs
+					// in parallel with the switches, and since another flow is taken the
+					// default branch is no longer required.
+					orBehaviourFlowElement.AppendChild(MakeTakenBranch(bpelActivity,
+						defaultRequiredVarName));
+				}
 
 				branchNumber++;
 			}
 
 			// Placed after the flow, so the default switch reads the variable only once all
-			// conditional branches in the flow have completed.
+			// conditional and unconditional branches in the flow have completed.
 			if (orDefaultSwitchElement != null)
 			{
 				this.AppendChild(orDefaultSwitchElement);
 			}
 		}
+
+		/// <summary>
+		/// Wraps the activity of a taken outgoing sequence flow into a sequence that, after the
+		/// activity, sets the default-required variable to false.
+		/// </summary>
+		private BPELSequence MakeTakenBranch(BPELActivity bpelActivity,
+			string defaultRequiredVarName)
+		{
+			BPELSequence sequenceBranch = new BPELSequence(
+				BpelDocument.GetDerivedGuid(flowObject), BpelDocument);
+			sequenceBranch.AppendChild(bpelActivity);
+			sequenceBranch.AppendChild(new BPELAssign(
+				BpelDocument.GetDerivedGuid(flowObject),
+				defaultRequiredVarName, "false()", defaultRequiredVarName,
+				BpelDocument));
+			return sequenceBranch;
+		}
 	}
 }
